The two socket tests read packets through bare byte offsets and unnamed tuple members. To follow an assertion you have to work out that 4 and 6 are the command, that 10, 12 and 14 are a header nested inside an echo, and that Item2 is the body. Packets should be compared by main command, sub command and body, with the header layout stated in one place. Every present check must stay as strict. The comment saying that an empty keep-alive is echoed with only a header as its body should also be checked, which nothing does today.

The awkwardness is that the header layout is knowledge every assertion on a received array repeats. Send writes the size at 2, the main command at 4, the sub command at 6 and the body at 8. Receive reads the size at 2 again and returns a raw array, so each test decodes the same header once more with BitConverter.ToUInt16 at 4 and 6 and slices from 8 or 16.

The keep-alive echo makes it worse, because its body is itself a whole packet. The test reads the inner size at offset 10, the inner commands at 12 and 14, and the text from 16. Those numbers are simply 8 plus 2, 4, 6 and 8, but the assertion shows only the sums. A comment of two lines has to explain them, and a wrong offset there would look just as plausible as a right one.

The other half of the same problem is the Sink. It queues a Tuple of the command and the body, so the tests say read.Item1.wMainCmdID and read.Item2. Nothing in those names says what was delivered. It is also a different form from what Receive returns, although both describe the same thing: a command and the bytes that follow it.

I want one small nested type, Packet, holding wMain, wSub and Body. It owns the offsets as constants, builds the plain bytes with ToBytes, and reads them with Parse. Send then builds its array through ToBytes and ciphers it as before, Receive returns the parsed result, and the Sink queues the same type. The tests compare named members wherever the packet came from.

I considered borrowing the program's own GlobalDef.CMD_Head and DataConvert for this, since they presumably describe the same layout. That would weaken the tests: the server end exists to lay out bytes independently of the client, and a mistake in the shared struct could cancel itself out on both sides. The offsets should stay written by hand here, just once instead of many times.

A named value tuple for the Sink queue alone would cure Item1 and Item2 but leave the offsets scattered, so it solves the smaller half. A record would be shorter than a class with readonly fields, but whether the project's language version allows one still has to be checked. Ranges and tuple literals are already used in these tests, so a plain class relies on nothing new.

The size field needs a little thought. For a received packet the size is read from the bytes before decryption, and the plain length is whatever CrevasseBuffer returns, so the two are not interchangeable. For a packet taken from the Sink there is no size at all, only a command and a body. Storing a size in Packet would therefore mean inventing one in some cases. I prefer a static SizeOf that reads the field from raw bytes, used by Receive on the undeciphered header and by the echo test on the nested packet.

Take the first client packet. The body is 21 characters, the test sends 18 of them, and the server ends up with 26 plain bytes. At present the test reads 1 at offset 4 and 50 at offset 6, then compares first[8..] with "logon-body-0123456". With Packet, wMain is 1, wSub is 50 and Body holds those same 18 bytes, so the comparison covers exactly the same data.

The second client packet has no body, and today the test asserts that second.Length is 8. Parse slices from HeadSize, so a length of 8 gives an empty Body and any longer packet gives a non-empty one. Receive already insists on at least 8 plain bytes. An empty Body is therefore the same condition as a length of 8, but the comment that mentions second.Length has to be reworded to match.

For the keep-alive with "ping", the packet sent is 12 bytes and its echo is 20. The present lines read 12, 0 and 10 at offsets 10, 12 and 14, and "ping" from 16. In the new form echo.Body is the 12-byte inner packet: SizeOf gives 12, and parsing it gives commands 0 and 10 and a Body of "ping". All four values are still pinned, and the nesting is now visible in the code.

The empty keep-alive deserves one more check. The comment says its echoed body is only the 8-byte header, yet the assertion looks only at the four command values, so trailing bytes after that header would pass unnoticed. Once the inner packet is parsed, asserting that its Body is empty costs one line and makes the comment true by test. This is the only place where the tests become stricter.

Comparing the two command numbers still happens in a single assertion, through a helper that puts both in a tuple. I do not want two separate asserts, because a failure on the main command would then hide the sub command, while the present array comparison covers both at once. The parameters are ushort, as are the Packet fields, so both tuples have the same type and no conversion is involved.

Queueing a Packet in the Sink copies the two command numbers out at delivery time instead of keeping the command object. The body array is still stored as it is handed over, exactly as today. The order of deliveries and the five-second waits do not change, so the test still sees 2/100 with "user-enter" first and then 1/102 with an empty body.

The cipher handling must not move at all. Encryption still covers the whole packet including the header, and the receive buffer keeps its three spare bytes and is still trimmed to the plain length. Only the literal 8s there become HeadSize. The description at the top also has to say that Packet lays out the bytes, since ServerEnd now only ciphers and carries them.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's TCPSocket against a loopback TcpListener whose accepted stream plays the
- * server. ServerEnd frames and ciphers packets by hand with its own MD5Help, and Sink observes the
- * client side by recording the link event and queueing each delivered command with its body. The
+ * server. Packet lays out and reads the plain bytes by hand, ServerEnd ciphers them with its own
+ * MD5Help, and Sink observes the client side by recording the link event and queueing each
+ * delivered command with its body, in the same Packet form the server end reads back. The
  * remaining tests exercise the helpers underneath without a socket: DataConvert struct packing,
  * CRecvPacketHelper descriptors, ArrangeDictionary through its JSON form, DESHelp, and the static
  * DataGameCache queue, whose starting state comes from Init inside its own test.
@@ -21,6 +22,56 @@
 /// </summary>
 public class NetworkTests
 {
+    /// <summary>
+    /// One plain packet: its main and sub command and the body that follows the header. The layout
+    /// is written out here rather than taken from the client's own structs.
+    /// </summary>
+    private class Packet
+    {
+        /// <summary>
+        /// Two bytes left zero, then the total size (header plus body), the main and the sub
+        /// command, each a ushort; a 4-byte body gives a size of 12.
+        /// </summary>
+        public const int HeadSize = 8;
+        private const int SizeOffset = 2;
+        private const int MainOffset = 4;
+        private const int SubOffset = 6;
+
+        public readonly ushort wMain;
+        public readonly ushort wSub;
+        public readonly byte[] Body;
+
+        public Packet(ushort wMain, ushort wSub, byte[] body)
+        {
+            this.wMain = wMain;
+            this.wSub = wSub;
+            Body = body;
+        }
+
+        /// <summary>
+        /// The size field of a header, which need not match the length of the array it is read from.
+        /// </summary>
+        public static ushort SizeOf(byte[] data)
+        {
+            return BitConverter.ToUInt16(data, SizeOffset);
+        }
+
+        public static Packet Parse(byte[] data)
+        {
+            return new Packet(BitConverter.ToUInt16(data, MainOffset), BitConverter.ToUInt16(data, SubOffset), data[HeadSize..]);
+        }
+
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[HeadSize + Body.Length];
+            BitConverter.GetBytes((ushort)data.Length).CopyTo(data, SizeOffset);
+            BitConverter.GetBytes(wMain).CopyTo(data, MainOffset);
+            BitConverter.GetBytes(wSub).CopyTo(data, SubOffset);
+            Body.CopyTo(data, HeadSize);
+            return data;
+        }
+    }
+
     private class Sink : ITCPSocketSink
     {
         /// <summary>
@@ -32,7 +83,7 @@
         /// A thread-safe queue that tests drain with TryTake and a timeout, so a delivery that
         /// arrives after the send returns is still seen.
         /// </summary>
-        public readonly BlockingCollection<Tuple<GlobalDef.CMD_Command, byte[]>> Read = new BlockingCollection<Tuple<GlobalDef.CMD_Command, byte[]>>();
+        public readonly BlockingCollection<Packet> Read = new BlockingCollection<Packet>();
 
         public bool OnEventTCPSocketLink(SocketModule.EnLinkCode nCode, int nLogonType)
         {
@@ -50,7 +101,7 @@
 
         public bool OnEventTCPSocketRead(GlobalDef.CMD_Command Command, byte[] pData, ushort wDataSize)
         {
-            Read.Add(Tuple.Create(Command, pData));
+            Read.Add(new Packet(Command.wMainCmdID, Command.wSubCmdID, pData));
             return true;
         }
     }
@@ -94,37 +145,31 @@
 
         public void Send(ushort wMain, ushort wSub, byte[] body)
         {
-            // Layout: two header bytes left zero, the total length (header plus body) at offset 2,
-            // main and sub command at 4 and 6, then the body; a 4-byte body gives a length of 12.
-            byte[] packet = new byte[8 + body.Length];
-            BitConverter.GetBytes((ushort)packet.Length).CopyTo(packet, 2);
-            BitConverter.GetBytes(wMain).CopyTo(packet, 4);
-            BitConverter.GetBytes(wSub).CopyTo(packet, 6);
-            body.CopyTo(packet, 8);
+            byte[] packet = new Packet(wMain, wSub, body).ToBytes();
             // The whole packet, header included, is encrypted in place before it is written.
             m_Cipher.EncryptBuffer(ref packet, (ushort)packet.Length);
             m_Stream.Write(packet, 0, packet.Length);
         }
 
         /// <summary>
-        /// Reads one packet and returns it decrypted (header + body).
-        /// </summary>
-        public byte[] Receive()
-        {
-            byte[] head = ReadExactly(8);
-            // The size is taken from the bytes as received, before decryption, and it counts the 8
-            // header bytes, so wSize - 8 body bytes follow.
-            ushort wSize = BitConverter.ToUInt16(head, 2);
+        /// Reads one packet, decrypts it and returns its command and body.
+        /// </summary>
+        public Packet Receive()
+        {
+            byte[] head = ReadExactly(Packet.HeadSize);
+            // The size is taken from the bytes as received, before decryption, and it counts the
+            // header bytes too, so wSize - HeadSize body bytes follow.
+            ushort wSize = Packet.SizeOf(head);
             // The buffer is three bytes longer than what is read, but only wSize bytes are passed
             // to CrevasseBuffer; the Resize below trims it to the plain length it returns.
             byte[] packet = new byte[wSize + 3];
             head.CopyTo(packet, 0);
-            ReadExactly(wSize - 8).CopyTo(packet, 8);
+            ReadExactly(wSize - Packet.HeadSize).CopyTo(packet, Packet.HeadSize);
             ushort wPlain = m_Cipher.CrevasseBuffer(ref packet, wSize);
-            // A result under 8 would leave no complete header after decryption.
-            Assert.True(wPlain >= 8);
+            // A smaller result would leave no complete header after decryption.
+            Assert.True(wPlain >= Packet.HeadSize);
             Array.Resize(ref packet, wPlain);
-            return packet;
+            return Packet.Parse(packet);
         }
 
         private byte[] ReadExactly(int nCount)
@@ -149,6 +194,14 @@
         }
     }
 
+    /// <summary>
+    /// Compares main and sub command together, so a failure shows both numbers.
+    /// </summary>
+    private static void AssertCommand(ushort wMain, ushort wSub, Packet packet)
+    {
+        Assert.Equal((wMain, wSub), (packet.wMain, packet.wSub));
+    }
+
     private static byte[] Body(string text)
     {
         return Encoding.ASCII.GetBytes(text);
@@ -163,16 +216,16 @@
             // Passing body.Length - 3 sends only the first 18 of the 21 bytes, which is why the
             // server sees "logon-body-0123456".
             server.Client.SendData(1, 50, body, (ushort)(body.Length - 3));
-            // With no body the packet is just the 8-byte header, as second.Length confirms below.
+            // With no body the packet is just the header, as the empty second.Body confirms below.
             server.Client.SendData(12, 300);
 
-            byte[] first = server.Receive();
-            Assert.Equal(new ushort[] { 1, 50 }, new[] { BitConverter.ToUInt16(first, 4), BitConverter.ToUInt16(first, 6) });
-            Assert.Equal(Body("logon-body-0123456"), first[8..]);
-
-            byte[] second = server.Receive();
-            Assert.Equal(8, second.Length);
-            Assert.Equal(new ushort[] { 12, 300 }, new[] { BitConverter.ToUInt16(second, 4), BitConverter.ToUInt16(second, 6) });
+            Packet first = server.Receive();
+            AssertCommand(1, 50, first);
+            Assert.Equal(Body("logon-body-0123456"), first.Body);
+
+            Packet second = server.Receive();
+            AssertCommand(12, 300, second);
+            Assert.Empty(second.Body);
         }
     }
 
@@ -191,26 +244,31 @@
             server.Send(2, 100, Body("user-enter"));
             server.Send(1, 102, new byte[0]);
 
-            byte[] echo = server.Receive();
-            Assert.Equal(new ushort[] { 0, 10 }, new[] { BitConverter.ToUInt16(echo, 4), BitConverter.ToUInt16(echo, 6) });
-            // The echo's body is the decrypted packet as the client received it: its size 12 (8 +
-            // 4) at packet offset 10, main 0 and sub 10 at 12 and 14, and the text from offset 16.
-            Assert.Equal(new ushort[] { 12, 0, 10 }, new[] { BitConverter.ToUInt16(echo, 10), BitConverter.ToUInt16(echo, 12), BitConverter.ToUInt16(echo, 14) });
-            Assert.Equal(Body("ping"), echo[16..]);
-
-            Tuple<GlobalDef.CMD_Command, byte[]> read;
+            Packet echo = server.Receive();
+            AssertCommand(0, 10, echo);
+            // The echo's body is the decrypted packet as the client received it, header included,
+            // so it is read as a packet of its own; its size is 12 (8 + 4).
+            Assert.Equal(12, Packet.SizeOf(echo.Body));
+            Packet echoed = Packet.Parse(echo.Body);
+            AssertCommand(0, 10, echoed);
+            Assert.Equal(Body("ping"), echoed.Body);
+
+            Packet read;
             // The keep-alive is not handed to the sink, so the first delivery is the 2/100 packet.
             Assert.True(server.ClientSink.Read.TryTake(out read, 5000));
-            Assert.Equal(new ushort[] { 2, 100 }, new[] { read.Item1.wMainCmdID, read.Item1.wSubCmdID });
-            Assert.Equal(Body("user-enter"), read.Item2);
+            AssertCommand(2, 100, read);
+            Assert.Equal(Body("user-enter"), read.Body);
             Assert.True(server.ClientSink.Read.TryTake(out read, 5000));
-            Assert.Equal(new ushort[] { 1, 102 }, new[] { read.Item1.wMainCmdID, read.Item1.wSubCmdID });
-            Assert.Empty(read.Item2);
-            // An empty keep-alive is echoed as well; its body is only the 8-byte header, whose
-            // command sits at packet offsets 12 and 14.
+            AssertCommand(1, 102, read);
+            Assert.Empty(read.Body);
+            // An empty keep-alive is echoed as well; the echo's body is only the 8-byte header, so
+            // nothing is left after the command inside it.
             server.Send(0, 10, new byte[0]);
             echo = server.Receive();
-            Assert.Equal(new ushort[] { 0, 10, 0, 10 }, new[] { BitConverter.ToUInt16(echo, 4), BitConverter.ToUInt16(echo, 6), BitConverter.ToUInt16(echo, 12), BitConverter.ToUInt16(echo, 14) });
+            AssertCommand(0, 10, echo);
+            echoed = Packet.Parse(echo.Body);
+            AssertCommand(0, 10, echoed);
+            Assert.Empty(echoed.Body);
         }
     }
 
